Error rows stored for a package without a form id can never be cleared through this class, because the only removal works by form id. When an answer is stored again, such rows pile up beside the new ones. Callers need a way to remove the form-less errors of one or more given packages, leaving errors tied to a form and all existing calls as they are.

SaveError takes a nullable idFormulare, and its summary says outright that a null id is passed as a typed parameter. A row in jmhz_chyby can therefore belong to a package and to no form. The only removal the class offers is DeleteErrorsByFormId, which takes a plain int and filters on id_formulare = @id_formulare. In SQL that comparison is never true for a NULL column, so no argument can reach those rows. The response code deletes by item.IdForm.Value, which needs a form to exist, so storing the same answer a second time probably adds a second copy of each form-less error.

I want a separate method keyed on the package, since id_baliku is the one identifier SaveError always demands as a non-null int. Making DeleteErrorsByFormId accept null is the tempting alternative, but a null on its own says nothing about which package is meant, and it would have to wipe the form-less errors of every package. Widening the existing delete to cover the whole package is wrong too: clearing one form would then discard errors that its summary promises not to touch.

The method takes a list of package ids, so that several packages can be cleared in one statement. Take three stored rows: one for form 7 in package 12, one without a form in package 12, and one without a form in package 15. Today DeleteErrorsByFormId(7) removes the first, and the other two stay whatever id is passed. With the new method, the list [12] removes only the second row, and [12, 15] builds id_baliku IN (12,15) and removes the second and third. The row for form 7 survives both calls, because the condition also requires id_formulare IS NULL.

An empty list needs care, since joining nothing would produce IN (), which is not a usable condition. No packages means nothing to remove, so the method returns before running any statement, and a null list is treated the same way. The ids are ints, so the joined text is just numbers and the statement carries no parameters; I pass an empty ParametryPrikazu with the same second argument as the neighbouring delete. It still has to be checked that the helper is content with an empty collection, which I expect.

The signatures and statements of DeleteErrorsByFormId and SaveError stay as they are, so current calls behave as before. It also means nothing is cleared until a caller asks for it, and that call has to come before the new errors are saved, or it would remove those as well; the summary should say so. The opening comment lists the methods that change a table and needs the new one. A test should store the three rows above, clear [12], and find the form 7 row and the package 15 row still there, then confirm that an empty list removes nothing.

@@ -3,9 +3,10 @@
  * own single statement. GetXmlFromBlob looks up the blob id of a submission's latest 'resp' state
  * and decodes that blob's bytes. Both GetIdFormulare overloads only build a WHERE clause and its
  * parameters, then hand them to Najdi, which returns the id and guid of the first matching
- * jmhz_formulare row. DeleteErrorsByFormId, SaveError and UpdateForm each change one table: they
- * remove, add or mark rows in jmhz_chyby or jmhz_formulare. The methods share no state, so nothing
- * in the class enforces an order between them.
+ * jmhz_formulare row. DeleteErrorsByFormId, DeleteErrorsWithoutForm, SaveError and UpdateForm each
+ * change one table: they remove, add or mark rows in jmhz_chyby or jmhz_formulare. Errors tied to a
+ * form are removed by the form id, errors saved without a form by the package id. The methods share
+ * no state, so nothing in the class enforces an order between them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Removes every error row of the form in one statement. Errors that belong to other forms
-        /// are not touched.
+        /// are not touched, and neither are errors saved without a form; those are removed by
+        /// DeleteErrorsWithoutForm.
         /// </summary>
         public static void DeleteErrorsByFormId(int idFormulare)
         {
@@ -84,8 +86,25 @@
         }
 
         /// <summary>
+        /// Removes the error rows of the given packages that were saved without a form. Errors that
+        /// belong to a form stay. Call it before the errors of a new answer are saved, because it
+        /// does not tell old rows from new ones.
+        /// </summary>
+        public static void DeleteErrorsWithoutForm(List<int> idBaliku)
+        {
+            // Without any package there is nothing to remove, and the IN list below would be empty.
+            if (idBaliku == null || idBaliku.Count == 0)
+                return;
+            // The package ids are ints and are joined straight into the SQL text, so the statement
+            // has no parameters.
+            SqlPrikaz.ExecuteNonQuery("DELETE FROM jmhz_chyby WHERE id_formulare IS NULL AND id_baliku IN (" + string.Join(",", idBaliku.Select(i => i.ToString())) + ")", true,
+                new ParametryPrikazu());
+        }
+
+        /// <summary>
         /// Inserts exactly one jmhz_chyby row per call. idFormulare has an explicit DbType, so a
-        /// null id is passed as a typed parameter. The flag varovani is stored as a smallint, 1 or
+        /// null id is passed as a typed parameter; such a row can later be removed only through its
+        /// package, by DeleteErrorsWithoutForm. The flag varovani is stored as a smallint, 1 or
         /// 0.
         /// </summary>
         public static void SaveError(int? idFormulare, string cisPolozky, string sqnr, string typChyby, string podtyp, int cisloChyby, string popis, int idBaliku, DateTime casBrany, bool varovani)
